The migration tool can only transform documents it first downloads from the server by numeric id. Documents exported to disk, which `ListDocuments` already finds by path, cannot be run through an XSL stylesheet at all. Passing a path to `TransformDocument` simply fails to parse it as an id. Nothing can write transformed results back to disk either.

Scenarios need two things:
- transform a single document file and get its root element back, as they do for server documents;
- transform every document in a folder into an output folder and get a row listing for each input and the file written.

Today `TransformDocument` does three things in one method body. It downloads a document with `objectModel.GetDocument(int.Parse(documentId), ...)`, compiles the stylesheet with `XslCompiledTransform.Load`, and writes the result into a fresh `XmlDocument` through `CreateNavigator().AppendChild()`. The source of the document is fixed to the server. The result lives only in memory and goes back as `DocumentElement`.

`ListDocuments` already walks a folder of `*.xml` files and reports their paths. A scenario can therefore discover exported documents but cannot transform them. If a scenario hands such a path to `TransformDocument`, `int.Parse` throws a `FormatException`. That call sits before the try block, so the caller does not even get the usual `DeployerCoreException` wording. There is also no step that saves a transformed document. A folder-to-folder migration cannot be expressed with the current plug-in methods.

I want two new public methods alongside the existing ones:
- `TransformFile(objectModel, filePath, transformFilePath)` mirrors `TransformDocument` but loads the document from disk.
- `TransformFolder(objectModel, folderPath, transformFilePath, outputFolderPath)` transforms every `*.xml` in a folder and saves each result under the same file name in the output folder.

Both follow the class convention stated in its summary: object model first, an `XmlNode` back. For the folder method I return a `Rows` element with one `row` per file. Each row carries `Path` and `OutputPath`, built with the same `AddRow` and `AddValue` helpers the listing methods use. Scenarios that already consume `ListFolders` and `ListDocuments` output can iterate it the same way.

I considered overloading `TransformDocument` with different arguments, or letting it guess between an id and a path. Overloads of one name are risky here. The host probably resolves plug-in methods by name, and two public methods sharing a name could become ambiguous for it. Guessing from the argument's shape would give one method two meanings and hide mistakes. Distinct names keep `TransformDocument` exactly as callers use it now.

The actual transform step is the part all three methods share, so I pull it into a private static `Transform(XslCompiledTransform, XmlDocument)`. It creates the target `XmlDocument`, writes through the navigator's `AppendChild` writer inside a `using`, and returns the document. It takes an already compiled transform instead of a path. That lets `TransformFolder` compile the stylesheet once and reuse it for every file, rather than recompiling it per document. The single-document methods simply compile it and call the helper.

`TransformDocument` keeps its behaviour. It still logs "Transforming document {0} with {1}...", still calls `GetDocument` outside the try, and still wraps load and transform failures as "Failed to transform document {0} with {1}.". The only difference is that the return now happens inside the try. Reading `DocumentElement` cannot throw, so no new failure gets wrapped that was not wrapped before.

`TransformFile` logs "Transforming file {0} with {1}...". It loads the file, compiles the stylesheet and transforms the file inside one try. Any failure, including a missing or malformed input file, becomes "Failed to transform file {0} with {1}." with the inner exception attached. This matches the error style of the existing method.

`TransformFolder` needs a few decisions:
- **Missing input folder:** it returns an empty `Rows`, just as `ListFolders` and `ListDocuments` do. A scenario can then run over a tree where some folders were never exported.
- **Stylesheet failure:** if the stylesheet cannot be loaded, it throws "Failed to load transform {0}." before touching any file. That error is about the stylesheet, not a particular document.
- **Output folder:** it is created with `Directory.CreateDirectory`, which does nothing if the folder already exists.
- **One bad file:** a file that fails to load or transform stops the whole run with "Failed to transform file {0} with {1}." naming that file. This is deliberately the same choice `ListDocuments` makes implicitly when `document.Load` throws. A migration that silently skips documents is worse than one that stops. Files already written before the failure stay on disk; rerunning simply overwrites them.

If the output folder is the input folder, the run transforms in place. `Directory.GetFiles` returns its array before the loop starts, and each file is fully loaded before its result is saved, so no file is read after being overwritten. The dbxl processing instruction that `ListDocuments` reads is not added or touched by the new code. Whether it survives is up to the stylesheet, exactly as it is for `TransformDocument` today.

An example: `C:\Export\Forms` holds `a.xml` and `b.xml`, and the output folder is `C:\Migrated\Forms`. Under the present lines there is no way to transform either file. A scenario that tries `TransformDocument` with `C:\Export\Forms\a.xml` gets a `FormatException` from `int.Parse`. With the new lines, `TransformFolder` writes `C:\Migrated\Forms\a.xml` and `C:\Migrated\Forms\b.xml`. It returns `<Rows>` with two rows, the first holding `Path` `C:\Export\Forms\a.xml` and `OutputPath` `C:\Migrated\Forms\a.xml`. Calling it with a folder `C:\Export\Missing` that does not exist returns `<Rows/>` and creates nothing, because the existence check comes before `CreateDirectory`.

Tests should pin down several things:
- `TransformDocument` still returns the same root element for a server document and still wraps a bad stylesheet in the document message.
- `TransformFile` on an identity stylesheet returns an element equal to the file's root.
- `TransformFile` on a malformed file raises the file message.
- `TransformFolder` on a missing folder returns an empty `Rows` and leaves the output folder absent.
- `TransformFolder` on two files produces two rows in `GetFiles` order plus two saved files.
- `TransformFolder` with a broken stylesheet raises the load message and writes nothing.
- An in-place run leaves every file transformed exactly once.

@@ -27,21 +27,85 @@
             XmlDocument document = objectModel.GetDocument(int.Parse(documentId), out name, out author, out description);
 
             XslCompiledTransform transform = new XslCompiledTransform();
-            XmlDocument transformed = new XmlDocument();
             try
             {
                 transform.Load(transformFilePath);
-                using (XmlWriter writer = transformed.CreateNavigator().AppendChild())
-                {
-                    transform.Transform(document, writer);
-                }
+                return Transform(transform, document).DocumentElement;
             }
             catch (Exception ex)
             {
                 throw new DeployerCoreException("Failed to transform document {0} with {1}.", ex, documentId, transformFilePath);
             }
+        }
 
-            return transformed.DocumentElement;
+        /// <summary>
+        /// Loads the document file from disk and returns its root element as transformed by the XSL file.
+        /// </summary>
+        public XmlNode TransformFile(IDeployerObjectModel objectModel, string filePath, string transformFilePath)
+        {
+            objectModel.LogLine(string.Format("Transforming file {0} with {1}...", filePath, transformFilePath), LoggingLevel.Normal);
+
+            XslCompiledTransform transform = new XslCompiledTransform();
+            try
+            {
+                XmlDocument document = new XmlDocument();
+                document.Load(filePath);
+                transform.Load(transformFilePath);
+                return Transform(transform, document).DocumentElement;
+            }
+            catch (Exception ex)
+            {
+                throw new DeployerCoreException("Failed to transform file {0} with {1}.", ex, filePath, transformFilePath);
+            }
+        }
+
+        /// <summary>
+        /// Transforms the documents (*.xml) of a folder with the XSL file and saves each result under the
+        /// same file name in the output folder. Returns Rows/row with Path and OutputPath; a missing folder has none.
+        /// </summary>
+        public XmlNode TransformFolder(IDeployerObjectModel objectModel, string folderPath, string transformFilePath, string outputFolderPath)
+        {
+            XmlDocument rows = new XmlDocument();
+            rows.LoadXml("<Rows/>");
+
+            if (!Directory.Exists(folderPath))
+            {
+                return rows.DocumentElement;
+            }
+
+            objectModel.LogLine(string.Format("Transforming documents in {0} with {1} into {2}...", folderPath, transformFilePath, outputFolderPath), LoggingLevel.Normal);
+
+            XslCompiledTransform transform = new XslCompiledTransform();
+            try
+            {
+                transform.Load(transformFilePath);
+            }
+            catch (Exception ex)
+            {
+                throw new DeployerCoreException("Failed to load transform {0}.", ex, transformFilePath);
+            }
+
+            Directory.CreateDirectory(outputFolderPath);
+            foreach (string file in Directory.GetFiles(folderPath, "*.xml"))
+            {
+                string outputPath = Path.Combine(outputFolderPath, Path.GetFileName(file));
+                try
+                {
+                    XmlDocument document = new XmlDocument();
+                    document.Load(file);
+                    Transform(transform, document).Save(outputPath);
+                }
+                catch (Exception ex)
+                {
+                    throw new DeployerCoreException("Failed to transform file {0} with {1}.", ex, file, transformFilePath);
+                }
+
+                XmlElement row = AddRow(rows);
+                AddValue(row, "Path", file);
+                AddValue(row, "OutputPath", outputPath);
+            }
+
+            return rows.DocumentElement;
         }
 
         /// <summary>
@@ -100,6 +164,17 @@
             return rows.DocumentElement;
         }
 
+        private static XmlDocument Transform(XslCompiledTransform transform, XmlDocument document)
+        {
+            XmlDocument transformed = new XmlDocument();
+            using (XmlWriter writer = transformed.CreateNavigator().AppendChild())
+            {
+                transform.Transform(document, writer);
+            }
+
+            return transformed;
+        }
+
         private static XmlElement AddRow(XmlDocument rows)
         {
             return (XmlElement)rows.DocumentElement.AppendChild(rows.CreateElement("row"));
